The text cell checks the type of its form field and of the focus event's sender, then casts each one a second time. This repetition buries the error case and the focus rule. Each type should be stated once, with behaviour unchanged, so both are easier to read.

The constructor asks whether field is a FormFieldText, and inside that branch converts it again with as to fill _field. The exception for a wrong type sits in the else, so the ordinary path is indented and the failure trails behind it. Text_FocusChange repeats the pattern: it tests sender with is, converts it to EditText with as, and only then reaches the focus condition, one level deeper than necessary. In both places the type name is written twice for one question, and the two mentions have to be kept in step by hand.

The as operator already answers that question, since it yields null when the object is not of the type. I convert once and test the result. In the constructor the null test becomes a guard around the existing throw. In the focus handler it joins the focus condition, which removes a nesting level. A direct cast would be shorter, but it would raise a different exception in the constructor for a wrong field and would throw in the handler where a foreign sender is now ignored. A type pattern would also read well, but it needs a newer language version, and I would have to check that the project builds with one.

A FormFieldText passed to the constructor is stored in _field both before and after. Any other BaseFormField, or null, fails the is test today and throws "Unexpected field type in TextCell construction."; with the new lines the conversion gives null and the same exception follows. CellFactory pairs FormFieldText with TextCell, so the normal route is the first one.

In the handler, an EditText sender with both focus values false sets HasReceivedFocus to true, as now. If either value is true, nothing is set. A null sender or another kind of view still does nothing, because the null test comes first and stops evaluation before view.HasFocus is read. Tests should pin down the exception for a wrong field type and those focus combinations.

@@ -21,11 +21,8 @@
         {
             View = view;
 
-            if (field is FormFieldText)
-            {
-                _field = field as FormFieldText;
-            }
-            else
+            _field = field as FormFieldText;
+            if (_field == null)
             {
                 // Ah...we have a problem.
                 throw new System.Exception("Unexpected field type in TextCell construction.");
@@ -150,15 +147,12 @@
 
         private void Text_FocusChange(object sender, global::Android.Views.View.FocusChangeEventArgs e)
         {
-            if (sender is EditText)
+            var view = sender as EditText;
+            // Both the event and the view must report no focus, so HasReceivedFocus is set
+            // only when the box has lost focus.
+            if (view != null && !e.HasFocus && !view.HasFocus)
             {
-                EditText view = sender as EditText;
-                // Both the event and the view must report no focus, so HasReceivedFocus is set
-                // only when the box has lost focus.
-                if (!e.HasFocus && !view.HasFocus)
-                {
-                    _field.HasReceivedFocus = true;
-                }
+                _field.HasReceivedFocus = true;
             }
         }
     }
